CreateDisplayTreeData only works when every indented row follows a row exactly one level shallower. If a level is missing under a new top-level row, the row can silently appear under a child of the previous top-level row, so its amounts are shown in the wrong group. In other cases the build stops with a NullReferenceException.

A row whose direct parent level is missing should appear under the closest shallower row of its own top-level group. An indented row with nothing shallower above it should be shown at the top level. Lists that are already well formed must give the same tree as today.

CreateDisplayTreeData keeps one variable per indent level and treats the variable one level up as the parent. An Indent2 row always goes to indent1TreeData.TreeItems, an Indent3 row to indent2TreeData.TreeItems, and so on. This is right as long as no level is skipped. The variables are only ever overwritten by a newer node at the same level, though, and nothing clears them when a shallower row starts a new group.

That gives two different failures. Take None A, Indent1 B, None E, Indent2 F. When F arrives, treeData is E but indent1TreeData is still B, so F is added to B. The result is A holding B, B holding F, and E empty. No error is raised, and a reader sees F in a group it does not belong to. The second failure is easier to notice: with None A followed by Indent2 C, indent1TreeData is still null and the Add call throws a NullReferenceException. A list that begins with an Indent1 row fails the same way on treeData.

The silent case matters more to me, because a wrongly grouped amount looks like a valid one. So the first part of the fix is to forget deeper nodes whenever a shallower one is created. A None row clears indent1TreeData, indent2TreeData and indent3TreeData, an Indent1 row clears the last two, and an Indent2 row clears indent3TreeData. After that, any variable that is not null really is an ancestor candidate for the next row. I leave indent4TreeData alone, because no row ever uses it as a parent.

Clearing alone would turn the silent case into the exception, so the second part is choosing a parent when the direct one is missing. Each branch passes its candidates from deepest to shallowest to a small helper, AddToNearestParent, which takes the first one that is not null. With the new lines, F goes under E in the first example, and C goes directly under A in the second. If every candidate is null, the helper adds the node to treeDatas, so the row is still displayed.

I considered dropping rows that have no proper parent, but hiding an accounting row is no better than misplacing it. Throwing a clearer exception would keep the whole view unavailable because of one gap in the list. I also considered replacing the variables with a stack that pops by comparing IndentCount values. That would rest on the numeric order of an enum defined elsewhere, which I would have to check first, whereas the existing equality branches need no such assumption.

The order of the top-level nodes needs care, because a None node is not stored at once but only when the next None row starts or after the loop ends. The helper reaches treeDatas only when treeData is null, which means no None row has been seen yet. No earlier top-level node is therefore waiting to be stored at that point, and a list of Indent1 B, None A gives B and then A. Once the first None row exists, treeData is never null again, so every later indented row finds at least that parent.

For a well-formed list the first candidate is always the node one level up, which is the same node the present code picks. None A, Indent1 B, Indent2 C, Indent1 D, None E still gives A holding B and D, with C under B, and E as the second top-level node. The method's signature and return type stay as they are. The one thing a caller could notice on odd input is that these gaps no longer raise an exception and no longer put rows in another group. The summary and the comment on the level variables both describe the old rule, so they have to change too.

Tests should pin down the well-formed list above, the gap after a new top-level row, and the gap directly under the first one. They should also cover a list that starts with an indented row, checking the order of the result. One more useful case is None A, Indent1 B, Indent2 C, Indent1 D, Indent3 G. There G must land under D and not under C, which shows that an Indent1 row clears the deeper levels as well.

@@ -99,8 +99,11 @@
         }
 
         /// <summary>
-        /// Rows must be in display order, with each indented row after a row one level shallower,
-        /// because each level attaches to the node most recently created at the level above.
+        /// Rows must be in display order, because each indented row attaches to the closest shallower
+        /// row above it within the same root. A missing level is skipped, and an indented row with no
+        /// shallower row above it becomes a root itself.
+        /// Example of a gap: None A, Indent1 B, None E, Indent2 F gives roots A and E, where A holds
+        /// B and E holds F.
         /// Example: None A, Indent1 B, Indent2 C, Indent1 D, None E gives roots A and E, where A
         /// holds B and D, and B holds C.
         /// </summary>
@@ -111,8 +114,9 @@
             // Current root node; it is added to the result when the next root starts or after the
             // loop ends.
             AccTreeData treeData = null;
-            // Last node created at each indent level, kept as the parent for the next deeper row
-            // until a newer node at that level replaces it.
+            // Last node created at each indent level, kept as a parent for deeper rows until a newer
+            // node at that level replaces it or a shallower row clears it. A null means the current
+            // branch has no node at that level.
             AccTreeData indent1TreeData = null;
             AccTreeData indent2TreeData = null;
             AccTreeData indent3TreeData = null;
@@ -137,26 +141,34 @@
                          // The previous root has just been stored, so replacing it here loses
                          // nothing.
                          treeData = CreateTreeData(report);
+
+                         // Nodes of the previous root must not become parents under this one.
+                         indent1TreeData = null;
+                         indent2TreeData = null;
+                         indent3TreeData = null;
                      }
                      else if (report.IndentCount == IndentCount.Indent1)
                      {
                          indent1TreeData = CreateTreeData(report);
-                         treeData.TreeItems.Add(indent1TreeData);
+                         AddToNearestParent(treeDatas, indent1TreeData, treeData);
+                         indent2TreeData = null;
+                         indent3TreeData = null;
                      }
                      else if (report.IndentCount == IndentCount.Indent2)
                      {
                          indent2TreeData = CreateTreeData(report);
-                         indent1TreeData.TreeItems.Add(indent2TreeData);
+                         AddToNearestParent(treeDatas, indent2TreeData, indent1TreeData, treeData);
+                         indent3TreeData = null;
                      }
                      else if (report.IndentCount == IndentCount.Indent3)
                      {
                          indent3TreeData = CreateTreeData(report);
-                         indent2TreeData.TreeItems.Add(indent3TreeData);
+                         AddToNearestParent(treeDatas, indent3TreeData, indent2TreeData, indent1TreeData, treeData);
                      }
                      else if (report.IndentCount == IndentCount.Indent4)
                      {
                          indent4TreeData = CreateTreeData(report);
-                         indent3TreeData.TreeItems.Add(indent4TreeData);
+                         AddToNearestParent(treeDatas, indent4TreeData, indent3TreeData, indent2TreeData, indent1TreeData, treeData);
                      }
                  });
             // The last root has no following root to trigger its store, so it is added here; an
@@ -167,6 +179,23 @@
             }
 
             return treeDatas;
+        }
+
+        /// <summary>
+        /// Adds the node to the first candidate that is not null; candidates are passed deepest
+        /// level first. Without any candidate the node is added to the roots.
+        /// </summary>
+        private static void AddToNearestParent(List<AccTreeData> roots, AccTreeData node, params AccTreeData[] candidates)
+        {
+            AccTreeData parent = candidates.FirstOrDefault(target => target != null);
+            if (parent == null)
+            {
+                // Happens only before the first None row, so no earlier root is waiting to be stored.
+                roots.Add(node);
+                return;
+            }
+
+            parent.TreeItems.Add(node);
         }
 
         /// <summary>
